GenerateLinkToken_Req repeats itself in ways that let its parts drift apart. Every JSON key is spelled out once for saving and again for loading, so a typo on one side only shows up when a request fails to load. Loading is a long run of identical checks, and Clear keeps its own copy of the defaults that Init already sets. Tidy the class so that each key name and each default is stated once and loading reads as a single ordered check. The JSON produced, the order in which keys are read, the partial-load behaviour and the public members must all stay exactly as they are.

The class describes one flat message with nine fields, and most of its body is the same list of nine fields written again for a different purpose. SaveJSON names each key as a string literal, LoadJSON names the same keys as a second set of literals, and Clear assigns a default to each field even though the header comment already says that Init and Clear set the same defaults. None of this is wrong today. The weakness is that agreement between the copies rests on care alone.

The key names are the copy that matters most. If someone changes "maxEntryCount" in SaveJSON and forgets LoadJSON, the code still compiles, the object still saves, and the load simply returns false at that key. Nothing in that result says which key was at fault. A single definition per key, used on both sides, turns a misspelled identifier into a compile error and makes it impossible for a corrected spelling to reach only one of the two methods.

I want those definitions to be private constants, one per key, with a key_ prefix so they sit beside the fields without clashing with them. They go just below msgname_, where the other fixed facts about the message live. Private is right because nobody outside the class has a reason to build this JSON by hand, and keeping them private leaves the public surface as it is. The underscore in the prefix echoes the msgid_ and msgname_ style already used there.

An obvious alternative is nameof on each field, since every key equals its field name at present. I decide against it. It would tie the stored text to the C# identifier, so an innocent rename of a field would quietly rename a key that the other end probably still expects. The constants keep the two ideas separate: the identifier may change, and the text stays put until somebody changes it on purpose. I put a short comment over the group to say exactly that.

Another alternative is a table of keys with a delegate for reading and one for writing each field. That would remove even more repetition, but the fields have several types and are not all written the same way: seqKey is widened to long, puid and bonusMoney go through ToString, and the int fields are passed directly. A table would have to hide those differences in lambdas, which is harder to read than nine plain calls. For a message of this size, straight calls with shared names are the better trade.

In LoadJSON, each key has its own if statement comparing TryGetValue with false and returning false, followed at the very end by return true. That is precisely what a chain of && expresses: evaluate from left to right, stop at the first false, and give true only when all nine succeed. So the whole body becomes one return expression with the nine calls in their present order. Passing fields as out arguments inside such an expression is ordinary C#, because fields, unlike locals, need no definite assignment.

The short-circuit is not just a convenience here, it is required. The comment above the reads states that fields read before a missing key keep their new values, so a failed load may leave the object partly overwritten. Using the non-short-circuit & operator, or gathering results into a flag, would go on reading after the first miss and would overwrite later fields that are left alone today. With && the comment stays true word for word, so I leave it in place.

Take a JSON object that holds every key except "payCode". Under the present lines, seqKey, token, puid, bonusMainKey, bonusType and bonusMoney are read, the payCode lookup gives false, and the method returns false without touching maxEntryCount or expireDate. Under the new expression the same six calls succeed, the seventh gives false, and the last two are never evaluated. The result is false again, and whatever TryGetValue does to payCode on a miss is the same, since it is the same call with the same arguments.

For saving, take seqKey 7 and puid 1234567890123. Today SaveJSON adds "seqKey" with the number 7 and "puid" with the string "1234567890123". With the constants, the first argument of each Add has the same value and the second argument is the unchanged expression, so the same pairs go in, in the same order. The two comments about widening and decimal strings still describe the lines below them and need no change.

Clear becomes a call to Init. The header comment records that the two set the same defaults, zero and the empty string, so the outcome for every field is unchanged: a request with bonusType 3 and a filled token ends with 0 and string.Empty, as it does now. The direction feels natural, because clearing means going back to the initial state. A field added later then needs its default in one place only. The header sentence should say that Clear resets through Init, and it can mention the shared key names as well.

Callers should see no difference. The link token action in the game creates a request and sets token, puid and bonusMainKey on it directly, and the lobby server stub casts the incoming message to this type. Both depend on the type and its public fields, which keep their names and types. No method signature changes either, so nothing outside the class has to move along with this.

A test worth having would pin the format rather than the structure. It should save a fully populated request and compare the nine keys against literal strings written out in the test, because reading them back through the same class would not notice a wrong constant. A round trip should then restore every field, and a load with "payCode" removed should return false while bonusMoney holds the new value and expireDate keeps its old one. Finally, Clear on a populated object should match a newly constructed one, field by field.

@@ -3,7 +3,8 @@
  * and expiry it should hold, as a flat JSON object. SaveJSON writes every field into a
  * JsonCollection the caller supplies, and ToString renders that collection. The LoadJSON overloads
  * parse text, then copy each key back into the fields in a fixed order and fail on the first
- * missing key. Init and Clear set the same defaults, zero and the empty string.
+ * missing key. Both directions take the key names from the key_ constants. Init sets the defaults,
+ * zero and the empty string, and Clear resets through Init.
  */
 using System.Net.Json;
 
@@ -17,6 +18,18 @@
 		/// </summary>
 		public static uint msgid_ = 1450533526;
 		public static string msgname_ = "GDS::GenerateLinkToken_Req";
+
+		// JSON key names shared by SaveJSON and LoadJSON. They belong to the message format, so they
+		// stay as they are even if a field is renamed.
+		private const string key_seqKey = "seqKey";
+		private const string key_token = "token";
+		private const string key_puid = "puid";
+		private const string key_bonusMainKey = "bonusMainKey";
+		private const string key_bonusType = "bonusType";
+		private const string key_bonusMoney = "bonusMoney";
+		private const string key_payCode = "payCode";
+		private const string key_maxEntryCount = "maxEntryCount";
+		private const string key_expireDate = "expireDate";
 
 		public uint seqKey;
 		public string token;
@@ -57,15 +70,7 @@
 
 		public void Clear()
 		{
-			seqKey = 0;
-			token = string.Empty;
-			puid = 0;
-			bonusMainKey = string.Empty;
-			bonusType = 0;
-			bonusMoney = 0;
-			payCode = string.Empty;
-			maxEntryCount = 0;
-			expireDate = 0;
+			Init();
 		}
 
 		public IDarMsg NewInstance() { return new GenerateLinkToken_Req(); }
@@ -82,17 +87,17 @@
 		{
 			// seqKey is widened from uint to long, so values up to 4294967295 are written as
 			// non-negative numbers.
-			Json_root.Add("seqKey", (long)seqKey);
-			Json_root.Add("token", token);
+			Json_root.Add(key_seqKey, (long)seqKey);
+			Json_root.Add(key_token, token);
 			// puid and bonusMoney are written as decimal strings, so puid 1234567890123 becomes
 			// "1234567890123", while the int fields go in as plain numbers.
-			Json_root.Add("puid", puid.ToString());
-			Json_root.Add("bonusMainKey", bonusMainKey);
-			Json_root.Add("bonusType", bonusType);
-			Json_root.Add("bonusMoney", bonusMoney.ToString());
-			Json_root.Add("payCode", payCode);
-			Json_root.Add("maxEntryCount", maxEntryCount);
-			Json_root.Add("expireDate", expireDate);
+			Json_root.Add(key_puid, puid.ToString());
+			Json_root.Add(key_bonusMainKey, bonusMainKey);
+			Json_root.Add(key_bonusType, bonusType);
+			Json_root.Add(key_bonusMoney, bonusMoney.ToString());
+			Json_root.Add(key_payCode, payCode);
+			Json_root.Add(key_maxEntryCount, maxEntryCount);
+			Json_root.Add(key_expireDate, expireDate);
 
 			return true;
 		}
@@ -113,34 +118,15 @@
 			// Keys are read in this order and the first missing one returns false; fields read
 			// before it keep their new values, so a failed load can leave the object partly
 			// overwritten.
-			if (Json_root.TryGetValue("seqKey", out seqKey) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("token", out token) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("puid", out puid) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("bonusMainKey", out bonusMainKey) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("bonusType", out bonusType) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("bonusMoney", out bonusMoney) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("payCode", out payCode) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("maxEntryCount", out maxEntryCount) == false)
-				return false	;
-
-			if (Json_root.TryGetValue("expireDate", out expireDate) == false)
-				return false	;
-
-			return true;
+			return Json_root.TryGetValue(key_seqKey, out seqKey)
+				&& Json_root.TryGetValue(key_token, out token)
+				&& Json_root.TryGetValue(key_puid, out puid)
+				&& Json_root.TryGetValue(key_bonusMainKey, out bonusMainKey)
+				&& Json_root.TryGetValue(key_bonusType, out bonusType)
+				&& Json_root.TryGetValue(key_bonusMoney, out bonusMoney)
+				&& Json_root.TryGetValue(key_payCode, out payCode)
+				&& Json_root.TryGetValue(key_maxEntryCount, out maxEntryCount)
+				&& Json_root.TryGetValue(key_expireDate, out expireDate);
 		}
 	}
 }
